Refreshing the robot room characters again while an earlier refresh is still loading makes both loads build the characters. The second build hits slots that are already filled and fails. Overlapping refreshes should leave exactly one set of characters, matching the latest refresh.

When bFirstTime is false, ReflushCharacter clears the old characters immediately but creates the new ones only in onFinish, once the models have loaded. That callback calls _CreateCharacter unconditionally, so every refresh that was started will build characters. The comment on m_mapCharacter states the constraint: Dictionary.Add throws on a duplicate key, so the map must be cleared before _CreateCharacter runs again. ReflushCharacter clears at the start of each call, not between two completions, so overlapping loads break that rule. Both the team arrange screen and the level-up screen call ReflushCharacter(false), so two refreshes close together are plausible.

Take one card in slot 0 and refreshes A and B, with B starting before A finishes. Today both clear the map up front, A finishes and adds key 0, then B finishes and tries to add key 0 again, which throws. B's connect object is cleaned up only after _CreateCharacter in the same callback, so the exception probably leaves it on screen too. With a serial number, A holds 1 and B holds 2 while m_iReflushSerial is 2. A's callback sees 1 against 2 and skips creation, and B's sees 2 against 2 and fills slot 0 once. A single refresh compares equal and still creates its characters.

I could clear the map again inside the callback, but then A would build characters from the current group while B's models may still be loading, only for B to throw them away. Ignoring a refresh while one is pending is worse, because the models for the newest card selection would not be requested. Letting only the latest request create characters avoids both problems.

The serial advances only once a main player exists, so a call that does nothing does not cancel a pending load. It advances for bFirstTime true as well, since that path also supersedes older loads. A skipped callback must still reach its connect object cleanup. A test should overlap two refreshes, complete them in either order, and expect one character per occupied slot and no connect object left.

@@ -156,6 +156,11 @@
 	/// cleared before _CreateCharacter runs again, as ReflushCharacter does.
 	/// </summary>
 	private Dictionary<int, CCharacter> m_mapCharacter = new Dictionary<int, CCharacter>();
+	/// <summary>
+	/// Number of the latest ReflushCharacter request; a load that finishes with an older number
+	/// has been superseded and must not create characters.
+	/// </summary>
+	private int m_iReflushSerial = 0;
 
 	public CUIRobotRoomMainController()
 	{
@@ -213,13 +218,17 @@
 	/// once. Otherwise it gathers the model assets for the current cards, shows a UI connect
 	/// object, and creates the characters in onFinish. In both paths SetCharacterInfo and
 	/// RobotAttrButtonControl run right away, because they need only card data and not the spawned
-	/// characters.
+	/// characters. If another refresh starts before onFinish, the older load creates nothing and
+	/// only removes its own connect object.
 	/// </summary>
 	public void ReflushCharacter(bool bFirstTime)
 	{
 		CMainPlayer pMainPlayer = CDaemon<GameApp>.Instance.GetMainPlayer();
 		if (pMainPlayer != null)
 		{
+			// Supersedes every refresh whose assets are still loading.
+			int iReflushSerial = ++m_iReflushSerial;
+
 			// 释放角色
 			foreach (CCharacter pCharacter in m_mapCharacter.Values)
 			{
@@ -253,7 +262,10 @@
 						onFinish = () =>
 						{
 							// 创建角色
-							_CreateCharacter();
+							if (iReflushSerial == m_iReflushSerial)
+							{
+								_CreateCharacter();
+							}
 
 							// 销毁UI连接
 							if (objUIConnect != null)
